Let staff move an open tab to another table. Today a party that changes seats stays on the table it was opened on, because the service can only open tabs, add to them and close them. The board then shows the wrong table, and the one they left cannot be given to anyone else.

The service should offer this as an operation of its own, keeping the tab and its orders. It must refuse a closed tab, an outdated copy of it, its current table, and a table that is unknown or occupied. Resending the same request must be harmless, and the history should record both tables. Opening tabs must behave as before. The HTTP endpoint is separate work.

The write operations listed at the top of the class are creating tables, opening tabs, sending orders, changing dish states and closing tabs. None of them changes which table a tab belongs to. Abrir takes r.MesaId, confirms that the table exists for the tenant and has no tab with CerradaUtc null, and then adds a CuentaRestaurante. From then on the table is occupied until that tab closes, wherever the guests are sitting.

Closing and opening again is not a real substitute. A second tab is a second record, so the orders already sent would stay with the first one. What the floor needs is for the same tab to point at a different table. That makes this an update of MesaId on the existing row, and orders that refer to the tab by its id should need no change of their own.

I want the new method, CambiarMesa, to follow the order the class states for every write: validate, hash, ask Repetida, check the data, add an event, commit through Guardar. Asking Repetida before comparing versions matters here. A successful move renews the tab Version, so a client that lost the response and resends still holds the old one. If the version were compared first, that honest retry would get a 409. With the recorded operation checked first, it simply returns.

The destination has to pass the same two tests Abrir already makes: it exists for this tenant, and it has no open tab. I could copy those queries into the new method, but then the rule of one open tab per table would live in two places and could drift. I prefer to lift them into a private MesaDisponible and have both methods await it. Abrir keeps the same queries in the same sequence, with the same messages and the same 404 and 409, and the comment about the check just above the add remains true.

One case needs its own answer. If the destination is the tab's current table, the occupancy query finds the tab itself, and the caller would read "La mesa ya tiene un servicio abierto. Actualiza el tablero.", which is misleading because refreshing solves nothing. So I compare cuenta.MesaId with the destination first and answer "La cuenta ya está en esa mesa." with 409. Missing and closed tabs are left to Cuenta, whose own summary says it rejects both. Two devices racing for one free table can both pass the query; Abrir has the same exposure, and a unique index probably settles it at save time, but that still has to be checked.

Take a tab on table A with version V1, and table B free. At present nothing in the service can put that tab on B; opening B only creates another tab. With CambiarMesa, version V1 and destination B, MesaId becomes B, the tab gets a new Version, and the event stores A as MesaAnteriorId together with B. A is then free for Abrir. If B already has an open tab, the move gets the same 409 that Abrir gives for B today, and the tab stays on A.

The method takes plain values instead of a request object, since the request types probably live in the shared project and this work stays inside the service. That leaves four Guid parameters side by side, which are easy to swap, so whoever writes the endpoint should pass them by name. The controller already hands tenant and user to the other writes in the same way, so nothing it calls today has to change. Tickets probably look up the table through the tab and would show the new one after a move, which is worth confirming.

Tests should pin down a successful move with its renewed Version and both table ids in the event, then an identical resend that leaves a single event and does not renew the Version again. They should cover each refusal: stale version, current table, occupied table, another tenant's table and a closed tab. For Abrir, an unknown table must still give 404 and an occupied one 409. Opening a new tab on the vacated table should succeed.

@@ -1,11 +1,12 @@
 /*
  * Serves restaurant table service for one tenant at a time. Read methods return the business name
  * and logo, a board of tables with open tabs and the 30 most recently closed ones, and a product
- * search. Write methods create tables, open tabs, send orders, change dish states and close tabs.
+ * search. Write methods create tables, open tabs, move tabs to another table, send orders, change
+ * dish states and close tabs.
  * Each write runs in the same order: validate and trim the request, hash it, ask Repetida whether
  * its operation id is already recorded, check the data, add an EventoRestaurante with Evento, and
  * commit everything through Guardar in one SaveChangesAsync. Version GUIDs on tabs and dishes are
- * renewed on every change and compared against the client's copy in Cambiar and Cerrar.
+ * renewed on every change and compared against the client's copy in CambiarMesa, Cambiar and Cerrar.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -152,10 +153,7 @@
         if (r.Comensales is < 1 or > 50) throw new RestauranteException("Indica de 1 a 50 comensales.");
         var hash = Hash(r);
         if (await Repetida(tenant, user, r.Id, r.Id, "ServicioAbierto", hash, ct)) return;
-        if (!await db.Set<MesaRestaurante>().AnyAsync(x => x.Id == r.MesaId && x.InquilinoId == tenant, ct))
-            throw new RestauranteException("Mesa no encontrada.", 404);
-        if (await db.Set<CuentaRestaurante>().AnyAsync(x => x.InquilinoId == tenant && x.MesaId == r.MesaId && x.CerradaUtc == null, ct))
-            throw new RestauranteException("La mesa ya tiene un servicio abierto. Actualiza el tablero.", 409);
+        await MesaDisponible(tenant, r.MesaId, ct);
         // Only one tab per table may have CerradaUtc null, which the check just above enforces
         // before this add.
         db.Add(new CuentaRestaurante
@@ -164,6 +162,27 @@
             Comensales = r.Comensales, AbiertaUtc = DateTime.UtcNow, Version = Guid.NewGuid()
         });
         var evento = Evento(tenant, user, r.Id, r.Id, "ServicioAbierto", hash, r);
+        await Guardar(evento, ct);
+    }
+
+    /// <summary>
+    /// Moves an open tab to another free table of the same tenant. The tab keeps its id, so its
+    /// orders stay with it, and the event records both the previous and the new table.
+    /// </summary>
+    public async Task CambiarMesa(Guid tenant, string user, Guid id, Guid operacionId, Guid version, Guid mesaId, CancellationToken ct)
+    {
+        ValidarId(operacionId); ValidarId(version); ValidarId(mesaId);
+        var hash = Hash(new { operacionId, version, mesaId });
+        if (await Repetida(tenant, user, operacionId, id, "MesaCambiada", hash, ct)) return;
+        var cuenta = await Cuenta(tenant, id, ct);
+        if (cuenta.Version != version) throw new RestauranteException("La cuenta cambió. Actualiza antes de cambiarla de mesa.", 409);
+        // Checked before MesaDisponible, which would otherwise find this same tab and report the
+        // table as occupied.
+        if (cuenta.MesaId == mesaId) throw new RestauranteException("La cuenta ya está en esa mesa.", 409);
+        await MesaDisponible(tenant, mesaId, ct);
+        var anterior = cuenta.MesaId;
+        cuenta.MesaId = mesaId; cuenta.Version = Guid.NewGuid();
+        var evento = Evento(tenant, user, operacionId, id, "MesaCambiada", hash, new { MesaAnteriorId = anterior, cuenta.MesaId, cuenta.Version });
         await Guardar(evento, ct);
     }
 
@@ -288,6 +307,17 @@
         (siguiente == EstadoLineaComanda.Cancelada && actual is EstadoLineaComanda.Pendiente or EstadoLineaComanda.Preparando or EstadoLineaComanda.Lista);
 
     /// <summary>
+    /// Rejects a table that does not exist for the tenant or that already has an open tab.
+    /// </summary>
+    private async Task MesaDisponible(Guid tenant, Guid mesaId, CancellationToken ct)
+    {
+        if (!await db.Set<MesaRestaurante>().AnyAsync(x => x.Id == mesaId && x.InquilinoId == tenant, ct))
+            throw new RestauranteException("Mesa no encontrada.", 404);
+        if (await db.Set<CuentaRestaurante>().AnyAsync(x => x.InquilinoId == tenant && x.MesaId == mesaId && x.CerradaUtc == null, ct))
+            throw new RestauranteException("La mesa ya tiene un servicio abierto. Actualiza el tablero.", 409);
+    }
+
+    /// <summary>
     /// Loads the tab tracked for update and rejects a tab that is missing, belongs to another
     /// tenant, or is already closed.
     /// </summary>
